Matching a full path against an ancestor always ignores case, so on a case-sensitive file system a path under /home/User counts as lying below /home/user. Let callers choose the string comparison for the below-check and the relative remainder, with existing calls behaving as before.

The private IsSuperPathFor routine decides whether this path lies below another, and it passes a fixed StringComparison.InvariantCultureIgnoreCase to Value.StartsWith. Both public IsSuperPathFor and GetRelativePathOver go through it, so neither gives a caller any say in the matter. That suits Windows paths, but the documentation in this class also uses paths such as /home/user/Desktop, and on a case-sensitive file system /home/User and /home/user are two different directories. There the check can answer yes for an unrelated directory, and the remainder it yields then points at the wrong place once it is joined to the base.

I want the caller to pass a StringComparison through to the one matching routine. Picking the comparison from the operating system is tempting, but it would silently change results for existing callers, and case sensitivity belongs to the volume rather than strictly to the platform. Case storage already calls GetRelativePathOver with only a base, so the one-argument forms have to stay and keep the case-insensitive comparison. I prefer overloads to an optional parameter because the existing signatures then remain for code that is already compiled. StartsWith, which shares the routine through the one-argument check, stays as it is; the new IsSuperPathFor form covers that need.

Take /home/User/docs against /home/user. Today the length test passes with 15 over 10, the prefix matches without regard to case, and index 10 holds a slash, so the check is true and the relative path is docs. With StringComparison.Ordinal the prefix no longer matches, so the check is false and GetRelativePathOver throws its usual ArgumentException. For /home/user/docs against /home/user, Ordinal still gives docs.

The length and separator conditions do not depend on case, so they need no change, and an empty base still matches under Ordinal. The header comment says outright that matching is case-insensitive, so it has to mention the choice. Tests should pin the mixed-case pair under both the one-argument forms and Ordinal, the same-case pair under Ordinal, and /home/username staying outside /home/user whichever comparison is used.

@@ -3,8 +3,8 @@
  * parent, joins with relative segments, and the remainder below a given ancestor. Each derived
  * value is wrapped again through a factory method. Implicit conversions let strings and FullPath
  * stand in for each other. GetRelativePathOver, StartsWith and IsSuperPathFor share one private
- * matching routine that compares case-insensitively and requires the ancestor to end at a
- * separator.
+ * matching routine that compares case-insensitively unless the caller passes a StringComparison,
+ * and requires the ancestor to end at a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,18 @@
         /// and <code>this</code> path value is <code>/home/user/Desktop/MyDocuments</code>,
         /// the method will return <code>MyDocuments</code>.
         /// </summary>
-        public RelativePath GetRelativePathOver(FullPath basePathPart)
+        public RelativePath GetRelativePathOver(FullPath basePathPart) =>
+            GetRelativePathOver(basePathPart, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Gets the relative path below <paramref name="basePathPart"/>, matching the base with the
+        /// given <paramref name="comparison"/>. Use Ordinal for case-sensitive file systems.
+        /// </summary>
+        public RelativePath GetRelativePathOver(FullPath basePathPart, StringComparison comparison)
         {
             string relativePath;
             // Equal paths also throw, because the remainder below the base must not be empty.
-            if (IsSuperPathFor(basePathPart, out relativePath))
+            if (IsSuperPathFor(basePathPart, comparison, out relativePath))
                 return RelativePath.CreateFromRelativePath(relativePath);
             throw new ArgumentException("Path is not subpath");
         }
@@ -80,18 +87,21 @@
             return IsSuperPathFor(other);
         }
 
-        public bool IsSuperPathFor(FullPath other)
+        public bool IsSuperPathFor(FullPath other) =>
+            IsSuperPathFor(other, StringComparison.InvariantCultureIgnoreCase);
+
+        public bool IsSuperPathFor(FullPath other, StringComparison comparison)
         {
             string relativePath;
-            return IsSuperPathFor(other, out relativePath);
+            return IsSuperPathFor(other, comparison, out relativePath);
         }
 
-        private bool IsSuperPathFor(FullPath other, out string relativePath)
+        private bool IsSuperPathFor(FullPath other, StringComparison comparison, out string relativePath)
         {
             // Example: with this "/home/user/docs" and other "/home/user", the length is 15 > 10,
             // the prefix matches and Value[10] is '/', so the remainder "/docs" becomes "docs".
             if (Value.Length > other.Value.Length &&
-                Value.StartsWith(other.Value, StringComparison.InvariantCultureIgnoreCase) &&
+                Value.StartsWith(other.Value, comparison) &&
                 (other.Value.Length == 0 || other.Value.EndsWith("/") || other.Value.EndsWith("\\") ||
                  Value[other.Value.Length] == '/' || Value[other.Value.Length] == '\\'))
             {
